The select-all-on-focus and Tab-through-items behaviours can only be used by hooking static handlers from code, so every view needs its own wiring and a shared style cannot turn them on. XAML should be able to switch them on and off per control, through FCProUtils.SelectAllOnFocus on a TextBox and FCProUtils.TabMovesSelection on a ComboBox.

Tab in such a combo box also never lets go: at the last item, or the first with Shift, the keyboard user is stuck. With the list closed and nothing further to select, Tab should move on, for existing users of the handler too.

Two input behaviours live here as public static event handlers, OnTextBoxGotFocus and CmbBx_PreviewKeyDown. Both have the right signatures for WPF events, but a plain event attribute in XAML resolves against the code-behind class of that XAML file, not against a static method on some other class. So a view that wants either behaviour has to subscribe in code, and a Style in a shared resource dictionary cannot bring it along by itself.

The second problem is in the combo handler. On Tab it picks Key.Down, or Key.Up when the modifiers are exactly Shift, builds a new KeyEventArgs for that key, sets e.Handled to true and feeds the new event to the InputManager. Nothing in that path asks whether the arrow key can do anything. Every Tab is consumed, whatever the selection is, so the focus never leaves by keyboard in the usual way.

Take a closed ComboBox with three enabled items and SelectedIndex 2. Tab becomes Down, the original event is marked handled, and Down has no fourth item to go to. SelectedIndex stays 2 and the focus stays put, however often Tab is pressed. Shift+Tab at SelectedIndex 0 is the mirror case with Up. An empty combo box is worse, because neither direction ever leads anywhere.

For the wiring, I want attached properties, since the Content accessors just above FormatInfinity already use that shape: RegisterAttached, a static getter and a static setter. A boolean with a change callback can be set on one control or from a Style setter, and it needs no new type. SelectAllOnFocus and TabMovesSelection both default to false, so a control that does not ask for the behaviour sees no difference.

The callbacks subscribe the existing public handlers instead of carrying their own logic. That way code that hooks OnTextBoxGotFocus by hand and XAML that sets SelectAllOnFocus get the same result, including the IsReadOnly check and the deferred SelectAll at Background priority. I keep both handlers public with unchanged signatures, because other views probably subscribe to them directly.

WPF raises a property changed callback only when the effective value really changes, so going from false to true subscribes once and going back to false unsubscribes once. If the property is set on something that is not a TextBox or not a ComboBox, the callback returns without doing anything. That matches how the handler itself treats a sender that is not a TextBox: the as cast gives null and nothing happens.

A control could end up with both a manual subscription and the property. For the text box that means SelectAll is queued twice, which is harmless. For the combo box the first call marks the event handled, and an ordinary subscription is not invoked for a handled event, so Tab still moves by one item and not two. When the first call lets Tab go, the second reaches the same answer from the same selection.

I hook GotFocus and not GotKeyboardFocus. GotFocus follows logical focus, so switching to another window and back should not throw away a partial selection the user has made in the box. The handler takes RoutedEventArgs, which is exactly what GotFocus supplies, and its name points to the same event.

For the release, the handler needs to know whether the arrow key has a target before it swallows Tab. Comparing SelectedIndex with Items.Count - 1 would be the shortest test, but it is wrong when the trailing items are disabled: Down skips those, so the user would still be trapped one short of the end. A small helper that walks from SelectedIndex in the chosen direction and looks for an enabled item covers that as well.

The helper asks the ItemContainerGenerator for the container at each index and falls back to the item itself when it is a UIElement. If neither gives an element, which is normal for plain data items before the list has been opened, the item counts as selectable. I would rather send an arrow key that turns out to do nothing than skip items the user can reach, and a data item with no container offers nothing to judge it by.

With the same three items, SelectedIndex 2 and Tab give a step of 1, the walk starts at 3, the loop body never runs and the helper returns false. The handler returns before touching e.Handled, so WPF moves the focus on. With SelectedIndex 0, the walk starts at 1, finds an enabled item, and Tab becomes Down as it does today. With no selection, SelectedIndex is -1: Tab starts at 0 and goes to the first item, while Shift+Tab starts at -2 and leaves.

An open list is different. There the arrow key moves the highlight, which need not match SelectedIndex, so a decision based on SelectedIndex could let go too early. I only release Tab while IsDropDownOpen is false and keep the present behaviour while the list is open; Enter or Escape closes it first. A sender that is not a ComboBox also keeps today's behaviour, since there is no selection to inspect.

The direction comes from selItemKey and not from a second look at the modifiers, so the check always agrees with the key that would be sent. That leaves the odd combinations alone: Ctrl+Tab and Ctrl+Shift+Tab both count as Down now and keep doing so, except that at the end of a closed list they too pass through. The calls that TestWorkflowViewController makes to SetFrameColor with Green, Red and Gray have nothing to do with any of this.

Tests need an STA thread and a shown window. They should pin down that Tab at index 2 of three leaves the box and at index 0 selects index 1, that Shift+Tab at index 0 leaves, that a disabled last item does not hold the focus, and that an open list still consumes Tab. For the text box, one test should set SelectAllOnFocus, focus the box, let the dispatcher drain and expect the whole text selected, then set it to false and expect no selection on the next focus.

@@ -225,6 +225,23 @@
             d.SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// Defines an attached property that makes a TextBox select its whole text when it receives the focus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FCProUtils),
+            new FrameworkPropertyMetadata(false, OnSelectAllOnFocusChanged));
+
+        public static bool GetSelectAllOnFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         public static string FormatInfinity(this double value)
         {
             if (value >= Int32.MaxValue)
@@ -237,7 +254,7 @@
         /// <summary>
         /// Handles the event when a textbox got focus and then select all. This is in here to make WPF
         /// textboxes behave then just like the winforms ones, when it preselects the whole text when it receives
-        /// the focus.
+        /// the focus. In XAML, set the SelectAllOnFocus attached property instead of hooking this handler.
         /// </summary>
         public static void OnTextBoxGotFocus(object sender, RoutedEventArgs args)
         {
@@ -246,6 +263,18 @@
             {
                 textBox.Dispatcher.BeginInvoke(new Action(() => textBox.SelectAll()), DispatcherPriority.Background);
             }
+        }
+
+        private static void OnSelectAllOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = d as TextBox;
+            if (textBox == null)
+                return;
+
+            if ((bool)e.NewValue)
+                textBox.GotFocus += OnTextBoxGotFocus;
+            else
+                textBox.GotFocus -= OnTextBoxGotFocus;
         }
 
         /// <summary>
@@ -262,6 +291,41 @@
                 #endif
             }
         }
+
+        /// <summary>
+        /// Defines an attached property that makes Tab and Shift+Tab step through the items of a ComboBox.
+        /// </summary>
+        public static readonly DependencyProperty TabMovesSelectionProperty =
+            DependencyProperty.RegisterAttached("TabMovesSelection", typeof(bool), typeof(FCProUtils),
+            new FrameworkPropertyMetadata(false, OnTabMovesSelectionChanged));
+
+        public static bool GetTabMovesSelection(DependencyObject d)
+        {
+            return (bool)d.GetValue(TabMovesSelectionProperty);
+        }
+
+        public static void SetTabMovesSelection(DependencyObject d, bool value)
+        {
+            d.SetValue(TabMovesSelectionProperty, value);
+        }
+
+        private static void OnTabMovesSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox comboBox = d as ComboBox;
+            if (comboBox == null)
+                return;
+
+            if ((bool)e.NewValue)
+                comboBox.PreviewKeyDown += CmbBx_PreviewKeyDown;
+            else
+                comboBox.PreviewKeyDown -= CmbBx_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Turns Tab into Down and Shift+Tab into Up, so that they step through the items of a ComboBox.
+        /// When the list is closed and there is no further item in that direction, Tab moves the focus as usual.
+        /// In XAML, set the TabMovesSelection attached property instead of hooking this handler.
+        /// </summary>
         public static void CmbBx_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
@@ -269,6 +333,12 @@
                 Key selItemKey = Key.Down;
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                     selItemKey = Key.Up;
+
+                // Leave the Tab key alone when the arrow key would have nothing left to select
+                int step = selItemKey == Key.Down ? 1 : -1;
+                ComboBox comboBox = sender as ComboBox;
+                if (comboBox != null && !comboBox.IsDropDownOpen && !HasSelectableItem(comboBox, step))
+                    return;
 
                     KeyEventArgs selItemKeyArgs = new KeyEventArgs(e.KeyboardDevice, e.KeyboardDevice.ActiveSource, e.Timestamp, selItemKey);
                     selItemKeyArgs.RoutedEvent = e.RoutedEvent;
@@ -276,5 +346,21 @@
                     InputManager.Current.ProcessInput(selItemKeyArgs);
             }
         }
+
+        /// <summary>
+        /// Tells whether an enabled item follows (step 1) or precedes (step -1) the selected one.
+        /// </summary>
+        private static bool HasSelectableItem(ComboBox comboBox, int step)
+        {
+            for (int i = comboBox.SelectedIndex + step; i >= 0 && i < comboBox.Items.Count; i += step)
+            {
+                // Plain data items have no container until the list has been opened
+                UIElement item = (comboBox.ItemContainerGenerator.ContainerFromIndex(i) as UIElement)
+                    ?? (comboBox.Items[i] as UIElement);
+                if (item == null || item.IsEnabled)
+                    return true;
+            }
+            return false;
+        }
     }
 }
